The variogram calculation cannot safely run more than once at a time. Everything it works with, from the number of variables to the loop counters, is shared by the whole process, so a second call that starts before the first has finished changes the first one's inputs and positions midway. The result can be a wrong array, a wrong size or a failure, with no hint of the cause. Overlapping calls should each give what they would give alone. The method's signature and the results of a single call must stay as they are, and its documentation should state what callers can rely on.

Varcal is a static method, and nearly everything it needs while running sits in static fields of VarCal: the sample and variable counts, the lag distance and tolerance, the arrays that describe each variogram, and even i, j, k and iv. The comment above those fields says plainly that each call overwrites them. That is harmless as long as calls follow one another strictly, but nothing in the signature tells a caller that this is a condition.

The cause is simply scope. Every one of these values belongs to one calculation: it is set from data at the start of the call or counted up during it, and none of it is meant to survive the return. Keeping it in static storage gives it the lifetime of the process and one copy for all threads. Two calls in flight therefore share a single set of loop counters and a single set of inputs, although they have nothing to do with each other.

The most striking case involves nlags. The opening block sets it to 2, and a later statement sets it to 1, which is the value the calculation really uses. Take a call that handles three variables, hence 3 * 2 / 2 + 3 = 6 variograms with two bins each, or 12 positions. At iv 5 and k 1 the position is 5 * (1 + 1) + 1 = 11, the last one. If another call has just begun and put nlags back to 2, the same expression gives 5 * 3 + 1 = 16, which lies past the end and probably ends in an index exception. The second call need not even have different inputs for that.

With nlags local to the call, that position is 11 whatever else is running. I declare it only where it receives the value 1 and drop the earlier 2, which the setup in between has no use for. A single call saw 1 in its accumulation and averaging before and sees 1 there afterwards, so this changes nothing for anyone who calls the method on its own.

The quieter case is worse, because it raises nothing. The accumulation writes outputidx and then uses it in separate statements to raise npp and add to hm. Suppose one call has computed 2 * 2 + 1 = 5 for iv 2 and k 1, and another call writes 0 into the shared field before the count is raised. The pair is then counted in position 0 of the first call's array. Position 5 loses a pair, position 0 gains one, and the averages come out plausible but wrong. With a local outputidx the pair goes to 5.

The size of the problem can be off as well. If a call for three variables has set nvarios to 6 and a call for two variables then runs its opening block, the field holds 2 * 1 / 2 + 2 = 3, and the variogram description arrays are replaced by arrays of length 3. The first call carries on with its own store and ivtype of length 6 next to foreign arrays of length 3. Once nvarios and those arrays are local, the first call keeps 6 and the second keeps 3.

A lock around the body would be the smallest remedy, and I considered it. It would make overlapping calls correct, but only by making them wait for one another, and this is a loop over pairs of samples, where running separate data sets side by side is the main reason to overlap calls at all. It would also preserve the hidden shared state and leave the next reader to work out which fields the lock protects.

Marking the fields as thread-static would remove the waiting, but the state would still be hidden and would still outlive the call, and each new field would need the same attribute or quietly bring the fault back. Turning VarCal into something that is instantiated per calculation would also work, yet it changes how the class is used. The caller I know of invokes VarCal.Varcal with the data and a matrix and takes a double array, and that has to go on compiling and giving the same numbers.

Locals fit best, and the method already leans that way: store and ivtype are allocated per call right beside the fields. I declare i, j, k and iv together at the top of the method, so the existing loops can keep their form, and the remaining values at the point where they are first set. The position index is different. It only has meaning inside one pass of a loop, so I declare it there, once in the accumulation and once in the averaging.

Some of the fields do not earn a place as locals. strict, m, tilt, diptol and variocutcat contribute nothing to the calculation, and carrying them over would only leave locals that are never used. startidx is set to 0 immediately before the loop over j and serves only as its starting value, so the loop can start at 0 directly. The comment there, which says that j starts at 0 and that a pair can be met from both ends, stays true. azm and dip remain, because the averaging loop still writes them into varpow and var.

The arithmetic must not move. The bands stay at 1.0e21, the azimuth tolerance at 90.0, and the formula for the number of variograms is the same. The fact that npp counts both visits of a pair is also left alone: whether that weighting is right is a separate question about the numbers, and mixing it into this work would make it impossible to check that a lone call returns exactly what it does today.

What this guarantees has a limit that belongs in the documentation. Varcal reads data and vr without copying all of them up front, so a caller that changes either one while a call is running can still get a mixed result. Two calls may share the same inputs as long as nobody writes to them. I also want the documentation to give the order of the returned array, two consecutive bins per variogram and -999 for an empty bin, since a caller needs that to read it.

One thing outside these lines still has to be checked: the sorting helper that the method relies on. It probably works only on the arrays handed to it, but if it keeps static working storage of its own, overlapping calls could still meet there. The same goes for IntermediateData, whose members are probably plain values; a property that computes and stores something when read would need a look.

A test should first fix the results of lone calls, comparing the returned arrays element by element for a one-variable and a three-variable input, with lengths 2 and 12. It should then run many calls of different shapes at once, for instance two and three variables with different lag distances, and require each to equal its own serial result exactly. Exact equality is the right check, because every call performs the same operations in the same order. Such a test can pass by luck when the fault is present, so it needs plenty of repetitions and enough samples for the calls to truly overlap.

@@ -6,62 +6,49 @@
 
 namespace Dranoro.Supervisor.Core.Math.Variography.Sgs.Multivariate
 {  /// <summary>
-	/// Calculates variogram
+	/// Calculates variogram. The class holds no state: everything a calculation
+	/// needs is local to the call.
 	/// </summary>
 	public class VarCal
 	{
+
+		#region functions
+
 		/// <summary>
-		/// All working state is in static fields that each Varcal call overwrites.
+		/// Computes the experimental direct and cross semivariograms of all variables.
+		/// Calls may overlap on different threads, also with the same arguments, as long as
+		/// nobody changes the arguments while a call is running.
 		/// </summary>
-		static int[] invariotypes;
-		static bool[] variostd;
-		static double[] variosills;
-		static int[] varioheads, variotails;
-		static bool strict;
-		static int i;
-		static int j;
-		static int k;
-		static int m;
-		static int iv;
-		static int outputidx;
-		static int startidx;
-
-		static int ndata, nvars, nlags;
-		static int nvarios;
-		static double azm, dip, tilt, azmtol, diptol;
-		static double lagdist, lagtol, bandhorz, bandvert;
-		static double variocutcat;
-
-		#region functions
-
+		/// <param name="data"> Sample coordinates, counts, lag distance and lag tolerance. Only read.</param>
+		/// <param name="vr"> Values by sample (first index) and variable (second index). Only read.</param>
+		/// <returns>
+		/// Two consecutive values per variogram, for lag 0 and lag 1. The variograms are in the
+		/// order (0,0), (0,1), …, (1,1), …. A lag without any pair holds -999.
+		/// </returns>
 		public static double[] Varcal(IntermediateData data, double[,] vr)
 		{
-			strict = true;
-			lagdist = data.LagDist;
-			lagtol = data.LagTol;
-			ndata = data.ndata;
-			nvars = data.nvars;
+			int i, j, k, iv;
+			double lagdist = data.LagDist;
+			double lagtol = data.LagTol;
+			int ndata = data.ndata;
+			int nvars = data.nvars;
 			// There is one direct variogram per variable and one cross variogram per unordered
 			// pair. Example: nvars 3 gives 6.
-			nvarios = nvars * (nvars - 1) / 2 + nvars;
-			invariotypes = new int[nvarios];
-			varioheads = new int[nvarios];
-			variotails = new int[nvarios];
-			variostd = new bool[nvarios];
-			variosills = new double[nvarios];
+			int nvarios = nvars * (nvars - 1) / 2 + nvars;
+			int[] invariotypes = new int[nvarios];
+			int[] varioheads = new int[nvarios];
+			int[] variotails = new int[nvarios];
+			bool[] variostd = new bool[nvarios];
+			double[] variosills = new double[nvarios];
 			bool[] store = new bool[nvarios];
 			int[] ivtype = new int[nvarios];
 
 			// Initialization
-			nlags = 2;
-			azm = 0.0;
-			dip = 0.0;
-			tilt = 0.0;
-			azmtol = 90.0;
-			diptol = 90.0;
-			bandhorz = 1.0e21;
-			bandvert = 1.0e21;
-			variocutcat = 0.0;
+			double azm = 0.0;
+			double dip = 0.0;
+			double azmtol = 90.0;
+			double bandhorz = 1.0e21;
+			double bandvert = 1.0e21;
 			k = -1;
 			// The order is (0,0), (0,1), …, (1,1), …, each diagonal followed by its crosses. Type
 			// 1 is direct and type 2 is cross.
@@ -96,7 +83,7 @@
 			}
 
 			// Local Initialization and fix parameters for LVM case:
-			nlags = 1;
+			int nlags = 1;
 
 			double eps = 0.000001;
 			double tmin = -5.0;
@@ -163,9 +150,8 @@
 				ymax = zloc[i] + bandvert;
 				ymin = zloc[i] - bandvert;
 
-				startidx = 0;
 				// j starts at 0, so a pair can be met from both ends, and npp counts both visits.
-				for (j = startidx; j < ndata; j++)
+				for (j = 0; j < ndata; j++)
 				{
 					if (yloc[j] > xlag)
 						break;
@@ -211,7 +197,7 @@
 
 								// We have an acceptable pair, therefore accumulate all 
 								// into the bins that fall within the tolerance
-								outputidx = (iv) * (nlags + 1) + k;
+								int outputidx = iv * (nlags + 1) + k;
 								npp[outputidx] = npp[outputidx] + 1;
 								hm[outputidx] = hm[outputidx] + h;
 
@@ -239,7 +225,7 @@
 			{
 				for (iv = 0; iv < nvarios; iv++)
 				{
-					outputidx = iv * (nlags + 1) + k;
+					int outputidx = iv * (nlags + 1) + k;
 					irepv[outputidx] = iv;
 					varpow[outputidx] = azm;
 					var[outputidx] = dip;
